The vehicle tests drive almost every control in one direction only. Desktop steering is checked only to the left and the touch wheel only turned right. Only rolling in reverse is checked, and only the left blinker alone. The trailer hitch is only swung to positive yaw, the gear request is only held back on the way up, the camera correction only runs from a positive yaw, and tilt steering is only checked to the right. A sign or mirroring mistake on the other side would pass unnoticed. Each control should be checked in the opposite direction as well, against the values the existing cases already pin down.

Reading through the tests, I notice a pattern. Almost every control the player car has is exercised only one way. Job12 sets Axes["Horizontal"] to -1 and asserts a steer of -10000..-9999 after 0.1 s. No case ever pushes the axis to +1 or lets it go back to the centre. Job13 turns the touch wheel from the top of the hub to its right side, reads an angle of -90 and a steer of 1900..2000, then lets go. Nothing turns it the other way. These are exactly the places where a flipped sign, an absolute value applied in the wrong spot, or a mirrored lookup that only works for one side would hide.

The same holds for the car's state. Job14 feeds a velocity of -5000 with value 11 at -1 and value 13 at 1. It then asserts VeloInReverse, IsShifting, cam.reverse and the reverse light, plus 18 km/h for the speed. There is no frame where the car rolls forwards, so nothing shows that those flags ever go false again. Nothing shows that VeloKmh is the same 18 for +5000 as for -5000. I want a forward frame right after the reverse one: velocity 5000, value 11 at 1, value 13 at 0. Then every one of those flags must read false and the speed must still read 18.

Job15 swings the trailer to 30 degrees and reads "60%", then to 76 degrees and loses it. Yaw from transform.eulerAngles comes back as 0..360, so -30 is stored as 330. If the hitch logic compares the raw value instead of a signed difference, a left swing would show nonsense or tear the trailer off at once. I would rather not bend Job15 itself, because its sequence ends with the trailer gone. So I plan a separate fact. It builds the same ground, car, hitch text and trailer, hitches, swings to -30 and expects "60%". It then swings to -76 and expects the joint removed, mounted false, the unlink sound and full trailer brake. The loss timing is 1.9 s not yet lost, then 0.1 s later lost, the same steps as Job15.

For gears, ThrottleCapShiftingGearTriggersLightModeWrap shows how a request is held while value 13 flags a shift. In(7) stays 0 and triggerGearUp is only cleared in the first frame after the flag drops. Job12 shows that triggerGearDown alone gives -1 in In(7). But the holding logic is only proven for the up trigger. Right after the up request lands, I want to raise the flag again and set triggerGearDown. After 0.26 s In(7) must still be 0. One frame after the flag clears, it must read -1 with the trigger cleared. Throttle is still held by the up arrow there, and the test switches the engine off right after. The later checks on throttle and light modes are unaffected.

BlinkerCycleWithSounds only starts from Left. It shows the On clip playing once and the Tick clip taking over by 0.32 s. By a further 1.26 s the swapper is on, the left renderer is enabled and the right light is off. I want a twin fact starting from Right. The sound sequence is the same. After the same timing the swapper is on and the right renderer is enabled while the left light stays off. Switching Off must silence the tick and leave both lights dark. That last part is a little stricter than the left test, which only checks the right light after Off. Here both lights are checked, since each side is its own renderer.

TcCapableAndCameraCorrection turns the camera from 120 back to 0 over 1 s. It asserts 55..62 at half time and exactly 0 at 1.02 s. I want the same from -120: -62..-55 at 0.5 s and 0 at the end. A correction that always turns one way, or that clamps to positive angles, would fail here.

TouchArrowsFlippedSized_Tilt checks a tilt of 0.4 to the right. The comment says it gives 0.4^1.5 × 2.5, which is about 0.6325 of full steer, so In(Steer) lands in 6320..6330. Next comes -0.02, which must give 0. I will put a -0.4 step between the two and expect -6330..-6320. After it the existing -0.02 step still applies, and its comment that such a tilt steers by nothing stays true.

I also want a small desktop fact for steering to the right. Horizontal at +1 for 0.1 s must give 9999..10000, since the 0.1 s steer ramp is already full by then. Letting the axis go for 0.2 s must bring steer back to exactly 0. That matches how the flipped arrow test expects 0 after 0.2 s without input. Then -1 for 0.1 s gives -10000..-9999, as in Job12. Starting the left turn from the centre keeps the expectation inside a single ramp. If I went straight from +1 to -1, a 0.1 s ramp would probably take longer to cross the whole range.

For the touch wheel, the mirrored case goes into Job13 right after the wheel returns to centre. It uses the same finger 1 with Began at hub + (0, 150) and Moved to hub + (-150, 0). The angle must read +90 and steer must land in -2000..-1900 after the same 0.06 s. Ending the touch and clearing the touches must bring angle and steer back to 0 within 0.2 s. I leave out the draw matrix check for this turn. Gui.Find returns the first DrawTexture it meets, which is probably the earlier draw, so that check would not be reliable. Then the blink and camera area touches run on as before, and nothing between them depends on the wheel.

Why mirror the existing cases instead of building a generic theory over directions? The existing facts are sequences with state carried between steps: engine started, trailer hitched, shift flag raised. Parameterising them would mean rewriting each into a different shape and would make the current assertions harder to read. Short opposite-direction steps placed where the state is already set up are cheaper to follow. They reuse the exact numbers the file already trusts. Where a case ends in a terminal state, like the lost trailer, a separate fact is the cleaner choice. Every helper I lean on is already there: Car, Trailer, Touch, Run, Phys, In and the Host inputs. No new import is needed.

There are a few edge cases to keep in mind. Data may be a value type, so after the forward frame I reassign d from com.Data rather than reuse the old copy. In the forward frame I reset value 13 to 0 explicitly, otherwise IsShifting would stay true from the reverse frame. In the trailer fact I frame once after SetTrailer before swinging, as Job15 also frames right after SetTrailer, so the trailer is mounted when the yaw changes. The blinker twin asserts !com.BlinkerSwapper at 0.32 s, like the left test, so the phase is the same on both sides.

Nothing existing is loosened. Every assertion already in these tests keeps its value and position. The new steps only sit between or after them, and the one comment touched by the tilt change stays accurate.

@@ -221,6 +221,25 @@
 	}
 
 	[Fact]
+	public void DesktopSteersRightAndBackToTheCentre()
+	{
+		Host.DeviceType = UnityEngine.DeviceType.Desktop;
+		Car();
+		Frame();
+		// The 0.1 s steer ramp is full to the right just as it is to the left.
+		Axes["Horizontal"] = 1f;
+		Run(0.1f);
+		Assert.InRange(In(Steer), 9999, 10000);
+		// Let go, the steer returns to the centre.
+		Axes["Horizontal"] = 0f;
+		Run(0.2f);
+		Assert.Equal(0, In(Steer));
+		Axes["Horizontal"] = -1f;
+		Run(0.1f);
+		Assert.InRange(In(Steer), -10000, -9999);
+	}
+
+	[Fact]
 	public void Job13_TouchControlsDriveTheCar()
 	{
 		gSys.Settings.ControlWheelSize = 2;
@@ -255,6 +274,17 @@
 		Touches.Clear();
 		Run(0.2f);
 		Assert.True(keys.Wheel.angle == 0f && In(Steer) == 0); // turned back when let go
+		// Turned from the top to the left of the hub, the wheel reads +90 and steers left by the
+		// same amount.
+		Touch(hub + new Vector2(0f, 150f), TouchPhase.Began, 1);
+		Touch(hub + new Vector2(-150f, 0f), TouchPhase.Moved, 1);
+		Assert.Equal(90f, keys.Wheel.angle, 3);
+		Run(0.06f);
+		Assert.InRange(In(Steer), -2000, -1900);
+		Touch(hub + new Vector2(-150f, 0f), TouchPhase.Ended, 1);
+		Touches.Clear();
+		Run(0.2f);
+		Assert.True(keys.Wheel.angle == 0f && In(Steer) == 0);
 
 		Touch(keys.AreaBlinkLeft.center, TouchPhase.Ended);
 		Touches.Clear();
@@ -298,6 +328,13 @@
 		Assert.Equal(250f, d.TorqueCurrent);
 		Assert.Equal(0.5f, d.SlipFactorCombined, 3);
 		Assert.Equal(0.2f, d.SuspensionCombinedFront, 3);
+		// Rolling forwards at the same speed in a forward gear with no shift under way, nothing
+		// reads reverse or shifting and the speed is still 18 km/h.
+		Phys(0, 5000); Phys(11, 1); Phys(13, 0);
+		Frame();
+		d = com.Data;
+		Assert.False(d.VeloInReverse || d.IsShifting || cam.reverse || lights.ReverseLight.stateCurrent);
+		Assert.Equal(18f, d.VeloKmh, 3);
 
 		Run(3f);
 		Phys(2, 1);
@@ -354,6 +391,33 @@
 		Frame();
 		Assert.True(trailer.SfxUnlink.isPlaying && tbus.Get(Channel.Input, Brake) == 10000);
 		// The trailer counts as lost only about 2 s after it came loose.
+		Run(1.9f);
+		Assert.False(gpc.TrailerLost);
+		Run(0.1f);
+		Assert.True(gpc.TrailerLost);
+	}
+
+	[Fact]
+	public void TrailerHitchReadsTheSameWhenSwungLeft()
+	{
+		new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+		Car();
+		gpc.InfoUi.Hitch = new GameObject("Hitch").AddComponent<GUIText>();
+		var trailer = Trailer();
+		var tbus = trailer.GetComponent<VPVehicleController>().data;
+		Frame();
+		com.SetTrailer(true);
+		Frame();
+		// Swung 30 degrees to the left, the hitch display reads the same 60% as to the right, and
+		// 76 degrees to the left lets the trailer go as 76 to the right does.
+		trailer.transform.eulerAngles = new Vector3(0f, -30f, 0f);
+		Run(0.04f);
+		Assert.Equal("60%", gpc.InfoUi.Hitch.text);
+		trailer.transform.eulerAngles = new Vector3(0f, -76f, 0f);
+		Frame();
+		Assert.True(!trailer.mounted && com.GetComponent<CharacterJoint>() == null);
+		Frame();
+		Assert.True(trailer.SfxUnlink.isPlaying && tbus.Get(Channel.Input, Brake) == 10000);
 		Run(1.9f);
 		Assert.False(gpc.TrailerLost);
 		Run(0.1f);
@@ -492,6 +556,14 @@
 		Phys(13, 0);
 		Frame();
 		Assert.True(In(7) == 1 && !input.triggerGearUp);
+		// A gear down request waits for the shift in the same way.
+		Phys(13, 1);
+		input.triggerGearDown = true;
+		Run(0.26f);
+		Assert.Equal(0, In(7));
+		Phys(13, 0);
+		Frame();
+		Assert.True(In(7) == -1 && !input.triggerGearDown);
 		Tap(KeyCode.I); // engine off: no throttle allowed
 		Assert.Equal(-1, In(9));
 		Run(0.6f);
@@ -587,6 +659,23 @@
 	}
 
 	[Fact]
+	public void BlinkerRightCycleMirrorsTheLeft()
+	{
+		Car();
+		Frame();
+		com.BlinkMode = BlinkModes.Right;
+		Assert.True(sound.Blinker.On.source.isPlaying);
+		Run(0.32f);
+		// The same 0.3 s On clip, then the looping Tick, as for the left blinker.
+		Assert.True(sound.Blinker.Tick.source.isPlaying && sound.Blinker.Tick.source.loop && !sound.Blinker.On.source.isPlaying && !com.BlinkerSwapper);
+		Run(1.26f);
+		Assert.True(com.BlinkerSwapper && lights.Blinker.Right.renderer.enabled && !lights.Blinker.Left.stateCurrent);
+		com.BlinkMode = BlinkModes.Off;
+		Frame();
+		Assert.False(sound.Blinker.Tick.source.isPlaying || lights.Blinker.Left.stateCurrent || lights.Blinker.Right.stateCurrent);
+	}
+
+	[Fact]
 	public void ChassisHitsAlarmObstacleImmunity()
 	{
 		var car = Car();
@@ -745,6 +834,13 @@
 		Assert.InRange(cam.yawAngle, 55f, 62f);
 		Run(0.52f);
 		Assert.Equal(0f, cam.yawAngle);
+		// From the other side the correction turns the camera back just the same.
+		cam.yawAngle = -120f;
+		com.startCamCorrection(1f);
+		Run(0.5f);
+		Assert.InRange(cam.yawAngle, -62f, -55f);
+		Run(0.52f);
+		Assert.Equal(0f, cam.yawAngle);
 	}
 
 	[Fact]
@@ -770,6 +866,10 @@
 		Acceleration = new Vector3(0.4f, 0f, 0f);
 		Run(0.5f);
 		Assert.InRange(In(Steer), 6320, 6330); // 0.4^1.5 x2.5
+		// Tilted the other way by as much, it steers left by as much.
+		Acceleration = new Vector3(-0.4f, 0f, 0f);
+		Run(0.5f);
+		Assert.InRange(In(Steer), -6330, -6320);
 		// A tilt of 0.02 steers by nothing.
 		Acceleration = new Vector3(-0.02f, 0f, 0f);
 		Run(0.5f);
